The shop floor maintenance service only works with one record at a time for lookups and deletions. A screen that shows or removes several shop floors must call the single-record methods in a loop. Each caller writes that loop again and decides for itself how to combine the results and handle cancellation. Status changes already take a list of ids, so batch use is clearly expected. The service should also offer batch lookup and batch deletion with clear results: lookups come back in request order, and a batch delete says whether every record was removed. Existing single-record calls and implementations must keep working unchanged.

Today the interface exposes `GetAsync` and `DeleteAsync`, and both take a single `KeyShopFloorInformationRequest`. Batch handling appears only in two spots. `SetDisabledAsync` takes a `KeyValue<IEnumerable<long>,bool>`, and `SyncAsync` wraps many set requests. The implementing class builds `SyncAsync` as `request.SetEachAsync(item => SetAsync(item, cancellationToken))`, which fans out over the single-record method. Nothing like that exists for reading or deleting. So a caller that needs several records either loops itself or builds its own helper, and the rules for result order, failure and cancellation end up decided in many places.

I want batch variants of lookup and deletion that are defined once, next to the single-record members. The obvious route is to add new abstract members and implement them in the service class. But this file is an interface, and a new abstract member breaks every implementer until it is written there too. The concrete service would have to change, and so would any test doubles or proxies that probably implement the interface elsewhere. A batch operation is fully expressible through `GetAsync` and `DeleteAsync`, so I write the new members as default interface methods. The concrete class still compiles as it is. The subscriber service is generic over the interface and only wraps it, so it needs no change either. If an implementation later wants a faster set-based delete, it can override the default.

The lookup variant takes an `IEnumerable<KeyShopFloorInformationRequest>` and returns `IEnumerable<ShopFloorInformationResponse>`. I fill a `List<ShopFloorInformationResponse>` in request order by awaiting `GetAsync` for each key. The result lines up position for position with the input, so a caller can zip the two together. I do not remove duplicates or skip anything. Whatever `GetAsync` returns for a key, including a possible null for a missing record, lands in that slot. That keeps the batch call a faithful composition of the single call.

The delete variant awaits `DeleteAsync` for each key and returns true only when every single call returned true. I chose to keep going after a false instead of stopping early. The single deletions do not share a transaction at this level, so stopping early would not undo anything. It would only leave later records untouched for no clear reason. A caller that gets false knows at least one record was not deleted, and can check with the lookup variant if it needs details. An exception from `DeleteAsync` still escapes at once, just as it does for a single call.

I run both loops one after another instead of using `Task.WhenAll`. The implementation almost certainly works through a shared data context per scope, since the service is registered as transient and resolves its dependencies through DI. Running calls in parallel against one context is probably unsafe. A plain sequential loop also keeps the order guarantee trivial. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between records rather than only inside whichever call happens to notice. The token is also passed on to each single call, as `SyncAsync` does today.

Here are some examples. Today, deleting keys for records 1 and 2 means two `DeleteAsync` calls made by the caller. If the first returns true and the second false, the caller combines them however it likes. With the new member, one `DeleteManyAsync` call with those two keys returns false, and both deletions have been attempted. With an empty sequence, `DeleteManyAsync` returns true and `GetManyAsync` returns an empty list, and neither calls the underlying service. Passing three keys where the middle one has no record gives a three-element result from `GetManyAsync`, with the middle slot holding whatever `GetAsync` returns for that key.

Tests should cover several cases against a stub of the single-record methods. `GetManyAsync` should keep input order and call `GetAsync` once per key. `DeleteManyAsync` should return true when all deletions succeed and false when any fails, and it should still call `DeleteAsync` for the keys after the failed one. An already-cancelled token should throw `OperationCanceledException` before any underlying call, and empty inputs should behave as described above.

Each new member carries a `DisplayName` and a summary in the style of its neighbours, because the framework probably uses these attributes for API descriptions and permission names. The existing members, their signatures and their attributes stay exactly as they are. The project needs a language version that allows default interface members, which holds for the runtimes this framework targets.

@@ -46,6 +46,22 @@
         Task<ShopFloorInformationResponse> GetAsync(KeyShopFloorInformationRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量获取车间基础信息维护对象实例
+        /// </summary>
+        /// <remarks>按请求顺序逐条调用 <see cref="GetAsync"/>，返回结果顺序与请求顺序一致</remarks>
+        [DisplayName("批量获取车间基础信息维护对象实例")]
+        async Task<IEnumerable<ShopFloorInformationResponse>> GetManyAsync(IEnumerable<KeyShopFloorInformationRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<ShopFloorInformationResponse>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetAsync(request, cancellationToken));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 设置车间基础信息维护
         /// </summary>
         [DisplayName("设置车间基础信息维护")]
@@ -63,5 +79,24 @@
         [DisplayName("删除车间基础信息维护")]
         Task<bool> DeleteAsync(KeyShopFloorInformationRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 批量删除车间基础信息维护
+        /// </summary>
+        /// <remarks>逐条调用 <see cref="DeleteAsync"/>，全部删除成功时返回 true；某条失败时仍继续处理其余请求</remarks>
+        [DisplayName("批量删除车间基础信息维护")]
+        async Task<bool> DeleteManyAsync(IEnumerable<KeyShopFloorInformationRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var succeeded = true;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await DeleteAsync(request, cancellationToken))
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
     }
 }
